The pump block on the process diagram can show figures that do not belong to the pass it stands for. If the pressure or energy of a pass cannot be read, the old text stays. If the name changes after the parent is set, all three values still describe the previous pass, and setting the parent before the name fails outright. We want name and parent accepted in either order, a way to re-read the values on demand after a calculation or unit change, and a plain dash, not stale text or an exception, for any value that is unavailable.

The block has three value fields, and today all of them are filled in exactly one place, the body of setParent. That method stores the parent, writes the feed flow, possibly writes it a second time with the permeate flow, and then tries the pressure and the energy in two separate try blocks. Nothing else writes to the fields, so whatever they hold is only as fresh as the last call to setParent.

The most misleading part is the pair of empty catch blocks. When passExportList has no entry for the pass, the read throws, the catch swallows it, and the field keeps its previous text. On a block that has never been filled that is whatever text the field started with. On a block that has been filled before, it is a figure from an earlier read, shown with a unit and looking perfectly valid next to a feed flow that has just been updated.

A concrete case: the flow unit is neither gpd nor gpm and SpecificEnergy_kwh is 7.57002271. The present lines divide by 3.785011355034065, round to two decimals and show "2kwh/m3". If setParent then runs again for a project whose passExportList lacks that pass, the field still says "2kwh/m3". With the new lines the first call gives the same "2kwh/m3" and the second gives "-". The reader of the diagram can then tell a missing result from a real one.

The second weakness is order. _passIndex is derived in the name setter, and setParent uses it immediately. If the parent arrives first, the index is still at its initial value of -1, the header comment's "name first" rule is broken, and the lookup in passList fails with an exception that leaves setParent. The opposite slip is quieter: with a parent already set, changing name from "pass1_pump" to "pass2_pump" moves _passIndex from 0 to 1, yet the fields go on showing the first pass until someone calls setParent again.

So I separate holding the inputs from showing the values. setParent stores the parent and calls a new public method, refreshValues, which rewrites all three fields. The name setter calls the same method once a parent is present. That makes the order irrelevant, and it gives an owner a direct call for the moment after a calculation or a change of units, without having to hand over a parent the block already has.

The name setter deliberately does nothing extra while there is no parent. Today setting a name does not touch any outlet, and an owner that sets the name first should keep that behaviour. I do not want the setter to start writing to text fields at a point where they may not be connected yet. In the usual order, name then setParent, the fields are therefore written at the same moment as before.

Each field gets its own small method that returns a text: feedText, pressureText and energyText. They contain no error handling, only the reading and formatting. One helper, readOrPlaceholder, runs them and decides what to show when there is nothing to show. The alternative suggested by the present code is to put an assignment of the dash into each existing catch, but that would leave the feed flow as the odd one out and repeat the fallback for every field.

The helper first checks for a missing parent or a negative index and returns the dash straight away, since those are ordinary states while the block is being set up and need no exception. After that it runs the read inside a try and returns the dash if anything is thrown. I keep the broad catch because the pressure and energy blocks already catch Exception, and because the failure can come from the list lookup or from a result object that is not there. Testing the length of the lists beforehand would cover only the first of those.

Treating the feed flow the same way is a visible change, and I make it on purpose. At present a failing feed read escapes from setParent, and the pressure and energy are then never reached. Once the name setter can trigger a read, letting that exception through would be worse: an owner that reuses a block by setting a new name and then a new parent would fail in the setter whenever the old project has fewer passes. That sequence works today, so it has to go on working. The price is that a genuine fault in the feed read now appears as a dash instead of an exception, which I accept for a display field. By the same rule, passing a null parent now puts dashes in all three fields instead of failing.

The values themselves must not shift. The feed text is still the converted flow rounded to two decimals with the flowConvert text behind it, so a converted flow of 12.3456 still reads 12.35 followed by the unit. The first pass with ERDType.None still shows PermeateFlow. I pick which flow to convert before the field is written, so the field no longer receives one text only to have it overwritten by another. The pressure keeps its conversion and its unit name, and the energy keeps both labels, "kwh/Kgal" for gpd and gpm and "kwh/m3" otherwise.

The divisor for the energy moves into a named constant, M3PerKgal, with exactly the same digits. The number is slightly unusual, and I am not going to tidy it here, because even a small adjustment could alter a rounded figure somewhere. The dash becomes a constant as well, so the text for a missing value is defined once.

One more place has to follow from the new behaviour of the setter. ReleaseDesignerOutlets disposes the outlets and sets them to null, but it leaves the parent in place. Until now that did not matter for name, because the setter never used the outlets. With the refresh in the setter, a name assigned after the release would write to a null field, so the method now clears _parent first. The setter then sees no parent and only updates the index, as it does now.

The public surface stays compatible. The controller for this block is built on the ucPump nib and exposes its view as a ucPump, and neither the type, its registration nor its constructors are affected. setParent and name keep their signatures, and _passIndex remains public. Code that assigns _passIndex directly, if there is any, still gets the new pass on the next setParent, or can now call refreshValues. The header comment states the old order rule, so it has to describe the new one.

Tests should pin down a few things. Name then parent, and parent then name, must end with the same three texts. Parent alone must give three dashes, and a name change with a parent present must show the other pass. A project with an entry in passList but none in passExportList must show a real feed flow beside two dashes, including when the block held figures before. I would also check the energy example of 7.57002271 under both kinds of flow unit, which gives "7.57kwh/Kgal" and "2kwh/m3", and that a unit change followed by refreshValues rewrites all three fields.

@@ -1,9 +1,10 @@
 /*
  * Shows one pass's feed flow, feed pressure and specific energy on the process diagram, with
- * localized captions. The owner sets name first, which yields the zero-based _passIndex, then
- * calls setParent, which reads that pass from the parent's project and fills the three value
- * fields in the project's current units. setLanguageNode can be called on its own to relabel the
- * captions from an XML language node.
+ * localized captions. The owner sets name, which yields the zero-based _passIndex, and calls
+ * setParent, in either order; once both are known that pass is read from the parent's project and
+ * the three value fields are filled in the project's current units. refreshValues reads them again
+ * after a calculation or a change of units. A value that cannot be read shows as a dash.
+ * setLanguageNode can be called on its own to relabel the captions from an XML language node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
     [Register("ucPump")]
     public class ucPump : NSView
     {
+        // Shown in a value field while its value cannot be read.
+        private const string NoValueText = "-";
+
+        // Divisor that turns an energy per Kgal into an energy per m3.
+        private const double M3PerKgal = 3.785011355034065;
+
         private ucProjectController _parent;
 
         public int _passIndex = -1;
@@ -57,42 +64,76 @@
         public void setParent (ucProjectController p)
         {
             _parent = p;
+            refreshValues ();
+        }
+
+        /// <summary>
+        /// Reads the pass again and rewrites all three value fields. Call it after the project has
+        /// been calculated or its units have changed.
+        /// </summary>
+        public void refreshValues ()
+        {
+            txtFeed.StringValue = readOrPlaceholder (feedText);
+            txt_psi.StringValue = readOrPlaceholder (pressureText);
+            txt_SEC.StringValue = readOrPlaceholder (energyText);
+        }
+
+        // Returns the text that read yields, or the dash when the parent or the pass is not known
+        // yet or when reading fails, for example because the project holds no such pass or result.
+        private string readOrPlaceholder (Func<string> read)
+        {
+            if (_parent == null || _passIndex < 0) {
+                return NoValueText;
+            }
+
+            try {
+                return read ();
+            }
+            catch (Exception) {
+                return NoValueText;
+            }
+        }
+
+        private string feedText ()
+        {
+            var project = _parent._Project;
+            var pass = project.passList [_passIndex];
 
             // The text is the converted flow rounded to two decimals followed by the unit text
             // from flowConvert; for example 12.3456 becomes 12.35 before the unit is appended.
-            txtFeed.StringValue = Math.Round (Q_Conversion.flowChangeForPrint( _parent._Project.passList [_passIndex].FeedFlow ,_parent._Project.nowUnit.Flow, false), 2) + Q_Conversion.flowConvert (_parent._Project.nowUnit.Flow);
-
-            // On the first pass with no ERD set, the field shows the pass's PermeateFlow instead,
-            // overwriting the FeedFlow text just written.
-            if (_passIndex == 0 && _parent._Project.ERD.type == ERDType.None) {
-                txtFeed.StringValue = Math.Round(Q_Conversion.flowChangeForPrint(_parent._Project.passList[_passIndex].PermeateFlow, _parent._Project.nowUnit.Flow, false), 2) + Q_Conversion.flowConvert(_parent._Project.nowUnit.Flow);
-          
-            }
-            // Pressure and energy come from passExportList rather than passList; an exception in
-            // either block leaves that field's text as it was.
-            try {
-
-                txt_psi.StringValue = Math.Round (Q_Conversion.pressureChangeForPrint (_parent._Project.passExportList [_passIndex].FeedPressure_psi, 
-                    _parent._Project.nowUnit.Pressure, false),2) + _parent._Project.nowUnit.Pressure.ToString ();
-            }
-            catch (Exception ex) {               
-            }
-
-            try {
-
-                // With a gpd or gpm flow unit the stored energy is shown per Kgal; otherwise it is
-                // divided by 3.785011355034065 and labelled per m3, so 7.57002271 shows as 2.
-                if (_parent._Project.nowUnit.Flow == FlowType.gpd ||
-                    _parent._Project.nowUnit.Flow == FlowType.gpm) {
-
-                    txt_SEC.StringValue = Math.Round (_parent._Project.passExportList [_passIndex].SpecificEnergy_kwh, 2) + "kwh/Kgal";
-                } else {
-                    txt_SEC.StringValue = Math.Round (_parent._Project.passExportList [_passIndex].SpecificEnergy_kwh / 3.785011355034065, 2) + "kwh/m3";
-                }
-
-            } catch (Exception ex) {
-                
-            }
+            var flow = Q_Conversion.flowChangeForPrint (pass.FeedFlow, project.nowUnit.Flow, false);
+
+            // On the first pass with no ERD set, the field shows the pass's PermeateFlow instead.
+            if (_passIndex == 0 && project.ERD.type == ERDType.None) {
+                flow = Q_Conversion.flowChangeForPrint (pass.PermeateFlow, project.nowUnit.Flow, false);
+            }
+
+            return Math.Round (flow, 2) + Q_Conversion.flowConvert (project.nowUnit.Flow);
+        }
+
+        // Pressure and energy come from passExportList rather than passList.
+        private string pressureText ()
+        {
+            var project = _parent._Project;
+            var pressure = Q_Conversion.pressureChangeForPrint (project.passExportList [_passIndex].FeedPressure_psi,
+                project.nowUnit.Pressure, false);
+
+            return Math.Round (pressure, 2) + project.nowUnit.Pressure.ToString ();
+        }
+
+        private string energyText ()
+        {
+            var project = _parent._Project;
+            var energy = project.passExportList [_passIndex].SpecificEnergy_kwh;
+
+            // With a gpd or gpm flow unit the stored energy is shown per Kgal; otherwise it is
+            // divided by M3PerKgal and labelled per m3, so 7.57002271 shows as 2.
+            if (project.nowUnit.Flow == FlowType.gpd ||
+                project.nowUnit.Flow == FlowType.gpm) {
+                return Math.Round (energy, 2) + "kwh/Kgal";
+            }
+
+            return Math.Round (energy / M3PerKgal, 2) + "kwh/m3";
         }
 
         public string name{
@@ -101,6 +142,11 @@
                 _name = value;
                 // Example: "pass1_pump" yields "1" and index 0.
                 _passIndex = int.Parse(_name.Split('_')[0].Replace("pass", "")) - 1;
+
+                // Without a parent there is nothing to read yet; setParent fills the fields later.
+                if (_parent != null) {
+                    refreshValues ();
+                }
                  
             }
          }
@@ -124,10 +170,13 @@
         private NSTextField txtFeed { get; set; }
       
         /// <summary>
-        /// Disposes each outlet that is set and clears it to null.
+        /// Clears the parent, so that a later name does not write to the released fields, then
+        /// disposes each outlet that is set and clears it to null.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            _parent = null;
+
             if (this.txt_psi != null) {
                 this.txt_psi.Dispose ();
                 this.txt_psi = null;
